Rolling back the migration that creates BETRIEBS_BESUCHE and BETRIEBS_BESUCHE_TAETIGKEITEN does nothing. Both tables and the stored procedure DELETE_BETRIEBS_BESUCH_BY_ID stay in the database although the migration counts as undone, and applying it again then fails because the tables already exist. A rollback should leave none of these objects behind, so that the migration can be applied, undone and applied again on the same database. The rows in both tables are lost on rollback, and the description at the top of the file should say so. What applying the migration creates must stay exactly the same.

Up creates two tables, their indexes and a stored procedure, while the body of Down is empty. An empty Down is not neutral. The migration runner calls it, sees no error and, as far as I know FluentMigrator, takes the version out of its own bookkeeping. From then on the database and the version record disagree: the record says the migration is not applied, yet everything it made is still there.

The damage shows on the next upgrade. Take a database where 20150106171317 is applied and BETRIEBS_BESUCHE holds two rows. With the present code a rollback runs no statement, so the table and its two rows survive. The next Up starts with Create.Table("BETRIEBS_BESUCHE") and the database rejects it, because a table of that name exists. Up never gets as far as the procedure, which is the one object that would have coped, since RECREATE replaces an existing one. With a working Down, the same rollback drops the procedure and both tables, and the next Up finds the names free and creates two empty tables.

One alternative is to make Up tolerant, skipping a table that is already present. I don't want that. It would quietly accept a leftover table whose columns might not match what this migration declares, and a rollback would still leave the schema in place. Another is to throw from Down to say that the migration can't be reversed. That is honest when a migration destroys something, but this one only creates objects, so its reverse is well defined. Dropping what Up made is the direct answer.

Order matters in Down. The RECREATE syntax points to Firebird, which tracks dependencies and refuses to drop a table that a procedure still refers to. The procedure deletes from both tables, so it has to go before either of them. Between the tables the order is free, because no foreign keys are declared, but I take the link table first and the parent second, the same order the procedure uses for its rows. The four indexes need no statements of their own, since an index disappears with its table. FluentMigrator has no fluent call that I know of for dropping a procedure, so that step is plain SQL through Execute.Sql, as its creation already is.

Down has to name exactly the objects Up creates, and the two table names differ only by a suffix, which is easy to get wrong. I therefore put both table names and the procedure name into private constants and use them in both directions, including inside the procedure text. The constants hold the same strings as the literals do now, so the procedure source that reaches the database is the same text character for character, and the tables and indexes keep their names. The index names stay as literals because Down never mentions them.

The consequence to be clear about is data. A rollback that used to keep every row now discards all of them in both tables, which is inherent in undoing a table creation, and the header comment should state it. I leave the drops unconditional: if someone has removed the procedure by hand, the rollback fails visibly instead of passing over a schema that isn't what the migration left. A database that already went through the empty Down is not repaired by this either. Its leftover tables have to be cleaned up by hand once before Up can succeed there.

A test should run against a real Firebird database, because the dependency rule is the part most likely to go wrong. It should apply the migration, insert a parent row and a link row, roll back, and check that neither table nor the procedure remains. Then it should apply the migration a second time and call DELETE_BETRIEBS_BESUCH_BY_ID with one ID, to confirm that the procedure still removes that row and its links and nothing else.

@@ -2,7 +2,8 @@
  * Creates BETRIEBS_BESUCHE, whose rows tie an account to a BETRIEBE ID with a required start time
  * and state, and BETRIEBS_BESUCHE_TAETIGKEITEN, whose rows point from one such row to another
  * record by ID and class name. Both tables are indexed on their lookup columns, and a stored
- * procedure removes one row together with the rows that point to it.
+ * procedure removes one row together with the rows that point to it. Rolling back drops the
+ * procedure and both tables, including every row in them, so the migration can be applied again.
  */
 using System;
 using FluentMigrator;
@@ -12,9 +13,14 @@
     [Migration(20150106171317)]
     public class MigrationTOOLS_20150106171317 : FluentMigrator.Migration
     {
+        // Down has to drop exactly what Up creates, so both take the names from here.
+        private const string BesucheTable = "BETRIEBS_BESUCHE";
+        private const string TaetigkeitenTable = "BETRIEBS_BESUCHE_TAETIGKEITEN";
+        private const string DeleteProcedure = "DELETE_BETRIEBS_BESUCH_BY_ID";
+
         public override void Up()
         {
-            Create.Table("BETRIEBS_BESUCHE")
+            Create.Table(BesucheTable)
                 .WithColumn("ID").AsString(32).NotNullable().PrimaryKey()
                 .WithColumn("ACCOUNTS_ID").AsString(32).NotNullable()
                 .WithColumn("BETRIEBE_ID").AsString(32).NotNullable()
@@ -30,12 +36,12 @@
                 .WithColumn("CREATED_ON").AsDateTime()
                 .WithColumn("UPDATED_ON").AsDateTime();
             Create.Index("IX_BETRIEBS_BESUCHE_BETRIEBE_ID")
-                .OnTable("BETRIEBS_BESUCHE").OnColumn("BETRIEBE_ID");
+                .OnTable(BesucheTable).OnColumn("BETRIEBE_ID");
             Create.Index("IX_BETRIEBS_BESUCHE_STATE")
-                .OnTable("BETRIEBS_BESUCHE").OnColumn("STATE");
+                .OnTable(BesucheTable).OnColumn("STATE");
 			// No foreign keys are declared on either table, so the database does not remove linked
 			// rows by itself; the procedure below does that.
-			Create.Table("BETRIEBS_BESUCHE_TAETIGKEITEN")
+			Create.Table(TaetigkeitenTable)
                 .WithColumn("ID").AsString(32).NotNullable().PrimaryKey()
                 .WithColumn("TAETIGKEIT_CLASS_NAME").AsString(128)
                 .WithColumn("TAETIGKEIT_ID").AsString(32).NotNullable()
@@ -43,23 +49,30 @@
                 .WithColumn("CREATED_ON").AsDateTime()
                 .WithColumn("UPDATED_ON").AsDateTime();
             Create.Index("IX_BBT_BETRIEBS_BESUCH_ID")
-                .OnTable("BETRIEBS_BESUCHE_TAETIGKEITEN").OnColumn("BETRIEBS_BESUCH_ID");
+                .OnTable(TaetigkeitenTable).OnColumn("BETRIEBS_BESUCH_ID");
             Create.Index("IX_BBT_TAETIGKEIT_ID")
-                .OnTable("BETRIEBS_BESUCHE_TAETIGKEITEN").OnColumn("TAETIGKEIT_ID");
+                .OnTable(TaetigkeitenTable).OnColumn("TAETIGKEIT_ID");
 
             // RECREATE replaces an existing procedure of this name instead of failing. Link rows
             // are deleted before the parent row, so none are left pointing at a removed parent.
-            Execute.Sql(@"RECREATE PROCEDURE DELETE_BETRIEBS_BESUCH_BY_ID (
+            Execute.Sql(@"RECREATE PROCEDURE " + DeleteProcedure + @" (
     B_ID VARCHAR(32)
 ) AS
 BEGIN
-DELETE FROM BETRIEBS_BESUCHE_TAETIGKEITEN WHERE BETRIEBS_BESUCH_ID = :B_ID;
-DELETE FROM BETRIEBS_BESUCHE WHERE ID = :B_ID;
+DELETE FROM " + TaetigkeitenTable + @" WHERE BETRIEBS_BESUCH_ID = :B_ID;
+DELETE FROM " + BesucheTable + @" WHERE ID = :B_ID;
 END");
         }
 
         public override void Down()
         {
+            // Firebird refuses to drop a table that a procedure still refers to, so the
+            // procedure goes first. The indexes go together with their tables.
+            Execute.Sql("DROP PROCEDURE " + DeleteProcedure);
+
+            // Link table before parent table, the same order the procedure uses for the rows.
+            Delete.Table(TaetigkeitenTable);
+            Delete.Table(BesucheTable);
         }
     }
 }
